An asynchronous operation built on this base class only ends when its subclass reports the outcome. If the peer never answers, the result stays pending for good: the callback never runs and anyone blocked in End waits forever. Subclasses need a way to put a time limit on an operation. When the limit passes first, the result should finish as a failure with a TimeoutException, waking waiters and running the callback as any failure does, and an outcome that arrives later should be ignored. Results that set no limit must behave exactly as they do now.

The only thing that finishes a result today is a call to Complete from the subclass. That call records completed_synchronously and exc, sets done, signals the handle if one exists, and then goes on to the callback outside the lock. Until it arrives nothing happens at all, and the header comment says that End blocks until then. An operation whose work never reports back therefore leaves its waiter stuck and its callback unrun, and nothing in the base class bounds that.

I could bound the wait instead, by letting End take a timeout. That helps only a caller who blocks. Someone who passed a callback and calls End from inside it would still hear nothing, because the callback depends on completion and not on waiting. The limit belongs to the operation, so expiry should be a completion like any other: it stores an exception, signals the handle and runs the callback. End then needs no special case, since it already rethrows whatever exception is stored.

So I add a protected StartTimeout that arms a one-shot Timer, and let both the timer and Complete go through one private method, Finish. The flag passed to Finish says which of the two is calling. I prefer a method to a constructor argument because a timer armed in the base constructor could fire while the subclass constructor is still running, and a very short limit would then run the callback on a half-built object. With a method, the subclass picks the moment at which it is ready to be completed from another thread.

The delicate part is the race between the limit and the real outcome. Finish decides it under the same lock that guards done and the handle. If the limit has already won, timed_out is true and every later call returns before touching exc or the handle, and before the callback. If the operation has won, done is true and an expiring timer returns in the same way. Disposing the timer on completion is then just tidying up: a timer callback that is already queued when Dispose runs still meets the done check.

Take a limit of two seconds and an operation that calls Complete (false, null) after five. Under the present lines there is no limit to set, so done stays false for five seconds and then exc is null. Under the new lines, at about two seconds exc holds a TimeoutException, completed_synchronously is false and done is true; the call at five seconds finds timed_out set and returns, so the failure stands. If the same operation completes after one second instead, exc is null, the timer is disposed, and a late expiry changes nothing.

I keep the guard narrow on purpose. Today a second plain Complete overwrites the stored outcome and goes on to the callback again. That is questionable, but it is a separate matter, and a result with no limit never has timed_out set, so it takes the same path as before. The signatures of Complete stay as they are as well, which matters because TypedAsyncResult calls base.Complete with just the synchronous flag.

A few smaller cases need an answer. Calling StartTimeout on a result that is already done does nothing, since there is nothing left to limit. Calling it twice on a pending result throws InvalidOperationException, because silently replacing the first limit would hide a mistake. An infinite TimeSpan is accepted by Timer and simply never expires, while other negative values are refused by Timer itself. The timer is created inside the lock, so even a zero limit cannot get past the lock in Finish before the field is assigned. One cost remains: a value that arrives late is dropped, so a subclass whose operation yields something disposable probably has to release it itself.

A test should use a small subclass and pin down that an expired limit runs the callback once and makes End throw TimeoutException, that a Complete after expiry neither replaces the exception nor runs the callback again, and that a Complete before expiry leaves the result successful once the limit has passed. It should also check that a thread already blocked in End is released on expiry.

@@ -1,7 +1,8 @@
 /*
  * Base for the results of asynchronous operations: a subclass calls Complete once its work ends,
  * which records the outcome, wakes any waiter and runs the callback, while the static End blocks
- * until then and rethrows any stored exception.
+ * until then and rethrows any stored exception. A subclass may also set a time limit, after which
+ * the result ends with a TimeoutException and a later Complete is ignored.
  */
 using System;
 using System.Threading;
@@ -15,12 +16,37 @@
 		Exception exc;
 		bool end_called;
 		ManualResetEvent handle;
+		Timer timer;
+		bool timed_out;
 		object locker = new object ();
 
 		protected AsyncResult (AsyncCallback callback, object state)
 		{
 			this.callback = callback;
 			this.state = state;
+		}
+
+		// Limits the time the operation may take: unless Complete is called first, the result
+		// finishes with a TimeoutException. To be called once, when the subclass is ready to be
+		// completed from another thread. An infinite limit never expires.
+		protected void StartTimeout (TimeSpan timeout)
+		{
+			lock (locker) {
+				// Nothing is left to limit if the operation has already finished.
+				if (done)
+					return;
+
+				if (timer != null)
+					throw new InvalidOperationException ("Timeout already started");
+
+				// Finish needs the lock, so it cannot get ahead of this assignment.
+				timer = new Timer (OnTimeout, null, timeout, TimeSpan.FromMilliseconds (Timeout.Infinite));
+			}
+		}
+
+		void OnTimeout (object unused)
+		{
+			Finish (false, new TimeoutException ("The asynchronous operation timed out"), true);
 		}
 
 		public object AsyncState {
@@ -63,14 +89,27 @@
 
 		protected void Complete (bool completedSynchronously, Exception exception)
 		{
+			Finish (completedSynchronously, exception, false);
+		}
+
+		void Finish (bool completedSynchronously, Exception exception, bool timeout)
+		{
 			// The handle check shares a lock with the handle's lazy creation, so a handle created
 			// at the same moment is either signaled here or starts out signaled.
 			lock (locker) {
+				// Between the time limit and the operation, whichever comes first decides the
+				// outcome, and the other is dropped without running the callback.
+				if (timed_out || (timeout && done))
+					return;
+
+				timed_out = timeout;
 				completed_synchronously = completedSynchronously;
 				exc = exception;
 				done = true;
 				if (handle != null)
 					handle.Set ();
+				if (timer != null)
+					timer.Dispose ();
 			}
 
 			// The callback runs outside the lock, and any exception it throws is swallowed.
